A ship upgrade object carries three int flags, hasUpgrade, hasUpgradeResearch and hasUpgradeRecipe, alongside five references to other objects. A comment says the flags are paired with references, but nothing in the code says which flag goes with which. Anyone handling a reference has to guess its flag from similar-looking names. Let code ask the ship upgrade type which flag, if any, belongs to a given context key, with a clear answer for references that have none. The key names, their order and everything already exposed must stay exactly as they are.

The shape of a ship upgrade object is described by arrays of key names. intKeys holds hasUpgrade, hasUpgradeResearch and hasUpgradeRecipe, and contextKeys holds upgradesFrom, upgradesTo, tokenType, recipeType and upgradeResearchType. The comment over the int keys claims that the flags are paired by name with references among the context keys, yet that link exists only in prose. Code that walks ContextKeys and wants to know whether a reference is announced by a flag gets no help from this type, so each such place has to write the pairing out again.

The pairing cannot be worked out safely from the arrays. Position does not give it: recipeType sits at index 3 of the context keys while hasUpgradeRecipe sits at index 2 of the int keys, and upgradeResearchType at index 4 belongs with hasUpgradeResearch at index 1. The names do not give it by a mechanical rule either, since dropping "has" from hasUpgradeRecipe leaves UpgradeRecipe, which is not a context key. So I want the pairing stated once, explicitly, in the type that declares both sides.

I read the pairs as hasUpgrade with upgradesTo, hasUpgradeResearch with upgradeResearchType, and hasUpgradeRecipe with recipeType. The last two follow closely from the words. The first is an inference: upgradesFrom is also an upgrade reference, but an object that "has an upgrade" is probably one that leads on to another, which is upgradesTo. That reading should be checked against whatever fills in the flags. upgradesFrom and tokenType then have no flag, and the lookup has to say so instead of offering the nearest name.

A static method, GetFlagKey, takes a context key and returns the int key, or null when there is no pair. I make it static because the answer depends on the type alone, just as the key arrays are static. The callers I know of in GameState keep their new ShipUpgradeObjectContext instances in variables typed as Context, so an instance method would need a cast there, whereas a static one is reached through the class name. I considered reordering the arrays so that positions line up, but key order is visible through IntKeys and ContextKeys and other code may depend on it. A dictionary would also work, but for three fixed pairs a switch is shorter and needs no extra import.

With the switch, each paired name is needed in two places: in its key array and in the lookup. A typo in one of them would quietly turn a real pair into null or into a flag name that is not among the int keys. I therefore give the six paired names private constants and use them in both places. The values are the same strings, so the arrays hold the same contents in the same order as before, and anything that stores or reads data by these keys sees no difference. The two unpaired context keys stay as literals because nothing else refers to them.

Take "recipeType" as an example. Today the type can only report that this string is among its context keys and that three int keys exist; the link to a flag is left to the reader. With the lookup, GetFlagKey("recipeType") gives "hasUpgradeRecipe". For "tokenType" it gives null, which tells the caller that no flag announces that reference. An unknown string, a differently cased one such as "RecipeType", or a null argument also falls to the default branch and gives null. The method only names the flag; it does not read its value or decide whether the reference is set, so callers still do that themselves.

A test should pin down the three pairs and the null result for upgradesFrom and tokenType. It should also check that every non-null result appears in IntKeys, and that each of the three flags is returned for exactly one entry of ContextKeys, so that a flag added later without a pair stands out. Finally, it should compare IntKeys and ContextKeys with their literal contents in order, because moving names into constants must leave both untouched. The comments over the two arrays should point to the lookup, so that the vague "paired by name" no longer stands as the only description.

@@ -28,6 +28,20 @@
 
         #endregion
 
+        #region Flag pairing
+
+        /// <summary> Int keys of the flags that announce a reference </summary>
+        private const string hasUpgradeKey         = "hasUpgrade";
+        private const string hasUpgradeResearchKey = "hasUpgradeResearch";
+        private const string hasUpgradeRecipeKey   = "hasUpgradeRecipe";
+
+        /// <summary> Context keys of the references announced by those flags, in the same order </summary>
+        private const string upgradesToKey          = "upgradesTo";
+        private const string upgradeResearchTypeKey = "upgradeResearchType";
+        private const string recipeTypeKey          = "recipeType";
+
+        #endregion
+
         #region ObjectContext
 
         /// <summary>
@@ -36,16 +50,17 @@
         /// </summary>
         private static string[] stringKeys    = {};
         /// <summary>
-        /// These three int fields are flags paired by name with the upgrade, research and recipe
-        /// references declared in the context keys.
+        /// These three int fields are flags, each paired with one of the upgrade, research and recipe
+        /// references declared in the context keys. See <see cref="GetFlagKey"/> for the pairs.
         /// </summary>
-        private static string[] intKeys       = { "hasUpgrade", "hasUpgradeResearch", "hasUpgradeRecipe" };
+        private static string[] intKeys       = { hasUpgradeKey, hasUpgradeResearchKey, hasUpgradeRecipeKey };
         private static string[] floatKeys     = {};
         /// <summary>
         /// Context keys hold references to other objects rather than plain values, so the upgrade
         /// chain and token, recipe and research types resolve to objects.
+        /// "upgradesFrom" and "tokenType" have no flag among the int keys.
         /// </summary>
-        private static string[] contextKeys   = { "upgradesFrom", "upgradesTo", "tokenType", "recipeType", "upgradeResearchType" };
+        private static string[] contextKeys   = { "upgradesFrom", upgradesToKey, "tokenType", recipeTypeKey, upgradeResearchTypeKey };
 
         /// <summary> Return object type </summary>
         public override string ObjectType { get { return "shipupgrade-object"; } }
@@ -59,6 +74,22 @@
         /// <summary> Return list of context keys </summary>
         public override string[] ContextKeys { get { return contextKeys; } }
 
+        /// <summary>
+        /// Return the int key of the flag that is paired with a context key.
+        /// </summary>
+        /// <param name="contextKey">one of the context keys</param>
+        /// <returns>the paired int key, or null when the key has no flag</returns>
+        public static string GetFlagKey(string contextKey)
+        {
+            switch (contextKey)
+            {
+                case upgradesToKey:          return hasUpgradeKey;
+                case upgradeResearchTypeKey: return hasUpgradeResearchKey;
+                case recipeTypeKey:          return hasUpgradeRecipeKey;
+                default:                     return null;
+            }
+        }
+
         #endregion
     }
 }
